A players table always lists every player that passes its filter, so a compact panel such as "top five by the current sort" cannot be built from it. Let each table optionally cap how many players it shows, with uncapped tables behaving as today.

Rebuild sorts the team by the selected filter, empties the list, then walks the team's players and adds each one that ShouldShowPlayer accepts. Nothing in that loop looks at how many have been collected, so the row count is simply the number of accepted players. The public settings next to it cover the team and the row height, but not the length.

ShouldShowPlayer looks like a place to do this, but it judges one player at a time. A subclass would have to read the size of the half-built list from inside a predicate, and every table wanting a cap would need its own subclass. Capping the reported row count instead would leave players in the list that have no row, and GetRow could then return an index the table never shows. I prefer a public MaxRows field beside RowHeight, checked in the loop, so the list itself holds exactly what is shown.

The check comes before the filter call and compares the number already accepted, so hidden players use up no places. Take sorted players A, B, C, D, E with B hidden. Today the list is A, C, D, E. With MaxRows at 3 it becomes A, C, D, and with MaxRows at 10 it stays A, C, D, E because the team runs out first. Zero, the default, and negative values both mean no limit, since an accidental negative should not blank the table. The squad overview builds its PlayersStatsTable from code, so unless something sets the field it keeps listing everyone.

A changed value only matters at the next rebuild, which the field's comment should say. The header comment describes which players are kept, so it needs to mention the cap too. A test should pin the default listing everyone, a cap below the accepted count keeping the first players in sort order, and a hidden player near the top not shortening the result.

@@ -2,8 +2,8 @@
  * Table view data source that lists the players of the team chosen by TeamType. It rebuilds when
  * the team loader reports new base, user or match player data. Rebuild waits until the needed data
  * is loaded, sorts the team by the selected filter, and keeps the players that pass
- * ShouldShowPlayer. The table then asks for a row count, row heights and cells, and each cell is
- * filled from that list.
+ * ShouldShowPlayer, up to MaxRows of them when that is set. The table then asks for a row count,
+ * row heights and cells, and each cell is filled from that list.
  */
 using System.Collections.Generic;
 using Tacticsoft;
@@ -16,6 +16,13 @@
     public Team.Types TeamType = Team.Types.Selected;
 
     public float RowHeight = 40f;
+
+    /// <summary>
+    /// The most players to list, taken from the top of the selected sort order. Players hidden by
+    /// ShouldShowPlayer do not count. Zero or less lists every player; a change takes effect at
+    /// the next rebuild.
+    /// </summary>
+    public int MaxRows = 0;
 
     protected List<Player> players;
     
@@ -80,6 +87,11 @@
         players.Clear();
 
         foreach (var p in team.Players) {
+            // The team is already sorted, so stopping here keeps the first players of that order.
+            if (MaxRows > 0 && players.Count >= MaxRows) {
+                break;
+            }
+
             if (ShouldShowPlayer(p))
                 players.Add(p);
         }
